The MainViewModel tests leave several behaviours unpinned. LoadData is only checked with every flag saved as False, so a loader that ignored the flags could still pass. Only a missing ShowDate is known to be rejected. The twelve-hour clock is never tested at midnight or noon, and the 24-hour clock never at midnight. Only Wednesday, Thursday and Sunday are checked against the day flags. I want cases covering flags saved as true, each missing flag, the midnight and noon hours, and every weekday, so regressions in these paths are caught.

The first LoadData test feeds the Saved entries through LoadFrom. In those entries Is24HoursClock, ShowSeconds and ShowDate are all False and IsAlarmEnabled is True. The test then asserts that none of the three display flags is set. A new MainViewModel probably starts in 24-hour mode, because the Time test builds a fresh model and expects "21" with an empty AmPm. That means a LoadData that parsed Is24HoursClock wrongly would be caught. A LoadData that never set ShowSeconds or ShowDate, or that always forced IsAlarmEnabled on, would probably pass, since the saved values likely match whatever the defaults are. The file shows only one direction for each flag, so I am adding the opposite direction.

I am adding a second table, Flipped, beside Saved. It holds the four flags with the opposite values and an alarm time of 23:59. The new LoadData case builds its input from Saved.Take(3) followed by Flipped. The first three Saved entries are the titles, so the themes are still read from disk, and every flag and the alarm come from the new table. For example, "ShowSeconds=False" becomes "ShowSeconds=True", and the model must now report ShowSeconds as true. "AlarmTime=23:59" must give a TimeOfDay of 23:59:00. That time also shows that the alarm parse accepts a two-digit evening hour and is not tied to the 06:45 value. I am not changing the Saved array. The existing tests depend on its order and on the first three positions being titles.

For missing keys, the unknown-title test ends with a single Throws<FormatException> that filters out the entries starting with "ShowDate". LoadData probably reads all four boolean flags the same way. Even so, a guard or fallback added to one flag later would go unnoticed, because only ShowDate is exercised. I am adding a Theory with one InlineData for each of Is24HoursClock, ShowSeconds, ShowDate and IsAlarmEnabled. Each case removes that one key and expects the same FormatException. The filter uses key + "=" rather than the bare key, so a key that is a prefix of another cannot remove both. ShowDate is covered by both the old check and the new Theory. I am leaving the old check in place because the task is to add coverage and not to trim it.

I considered extending the unknown-title test into a loop over the four keys instead of adding a Theory. The unknown-title test already mixes two concerns, and failures in a Theory report the offending key directly, so the Theory is the clearer choice. AlarmTime could also be removed, but I do not know for certain how a missing time is parsed. I am keeping the Theory to the flags, because the ShowDate line already shows that a missing flag behaves this way.

The twelve-hour checks now cover 09 AM and 09 PM, which leaves the two edges where twelve-hour arithmetic usually breaks. An implementation that used the hour modulo 12 with zero padding would produce "09" at both 9:05 and 21:05 and pass today. The same implementation would show "00" at 0:05 and at 12:05, which no clock face does. The new Theory takes the hour, the expected Hours text and the expected AmPm text. It covers 0 giving "12" and "AM", 12 giving "12" and "PM", and the two existing 9 and 21 cases for symmetry.

That Theory sets the invariant culture first, as the Time test does, because the AM and PM designators depend on culture. It sets Is24Hours before Time in the object initializer. Initializers assign in order, so Time is formatted with the twelve-hour setting already in place. This matters if the Hours text is computed when Time is set. The nearby Time test does set Is24Hours first and then Time, so that is probably how Hours is computed.

The 24-hour side gets a smaller check at the end of the existing Time test. After the twelve-hour section, the test switches Is24Hours back to true and sets Time to 00:05:09 on 18 December. It then expects Hours to be "00" and AmPm to be "" again. This covers both the leading zero at midnight and the return to an empty AmPm after the model has been in twelve-hour mode. A model that left a stale "PM" behind would fail here. I put this at the end of that test because it continues the same model and uses the culture already set there.

The day flags are tested on Wednesday and Thursday, and on Sunday in its own test. Monday, Tuesday, Friday and Saturday are never checked. A mapping error such as an off-by-one on one weekday, or two flags sharing a case, could go unnoticed. I am adding a Theory over 14 to 20 December 2026. The existing test states that the 16th is a Wednesday, so the 14th is a Monday and the 20th a Sunday. Each case passes the day of the month and the expected DayNumber. It asserts DayNumber and then compares all seven Is flags against a sequence where only the expected position is true.

For example, the 18th is a Friday. It must give DayNumber 5 and the flags false, false, false, false, true, false, false. The expected sequence is built with Enumerable.Range(1, 7) and a comparison against the number. That keeps one assertion per case and still pinpoints the wrong flag when it fails. The file already imports System.Linq and uses it in the other tests, so no new using is needed.

The day Theory does not set the culture. DayNumber and the flags come from the date and not from any formatted text, and the Sunday test likewise leaves the culture alone. I am keeping the Sunday test as it is. Its checks are a subset of the new Theory's Sunday case, but removing it would drop a check, and its comment documents why Sunday is 7 and not 0.

The file's header comment lists what the file covers. It currently mentions only "a missing flag" and says nothing specific about midnight, noon or the individual weekdays. I am rewording it to mention flags saved as true, each missing flag, midnight and noon, and the single flag each weekday sets. The LoadFrom sentence that follows stays the same. LoadFrom still clears the shared AppSettings first, so the new LoadData cases cannot inherit keys left by other tests.

Nothing outside this file changes. The new cases only read properties that existing tests already use and set Is24Hours and Time as those tests do. Any failures they cause would point at MainViewModel itself rather than at the tests.

@@ -1,8 +1,10 @@
 /*
  * Checks MainViewModel on its own: LoadData applying a settings file written through AppSettings,
- * including what happens with unknown titles and a missing flag. It also checks how Time becomes
- * the hour, minute, second, AM/PM, date and day-of-week properties, and that setting
- * CurrentClockTheme raises a change notification. LoadFrom writes the file that a new model's
+ * including flags saved as true, unknown titles and each missing flag. It also checks how Time
+ * becomes the hour, minute, second, AM/PM, date and day-of-week properties, including midnight
+ * and noon on the twelve-hour clock, midnight on the 24-hour clock and the single day flag that
+ * each weekday sets, and that setting CurrentClockTheme raises a change notification. LoadFrom
+ * writes the file that a new model's
  * LoadData then reads, so each test controls exactly which keys are present.
  */
 using System;
@@ -23,6 +25,15 @@
         {
             "Theme=LCD 黑蓝", "RingTheme=Cuckoo", "SnoozeInterval=15 Minutes", "Is24HoursClock=False",
             "ShowSeconds=False", "ShowDate=False", "IsAlarmEnabled=True", "AlarmTime=06:45"
+        };
+
+        /// <summary>
+        /// The flag and alarm entries with the opposite of every saved value, so that each flag
+        /// is shown to be read from the file rather than left at its default.
+        /// </summary>
+        private static readonly string[] Flipped =
+        {
+            "Is24HoursClock=True", "ShowSeconds=True", "ShowDate=True", "IsAlarmEnabled=False", "AlarmTime=23:59"
         };
 
         private static MainViewModel LoadFrom(IEnumerable<string> pairs)
@@ -56,6 +67,18 @@
         }
 
         [Fact]
+        public void LoadDataAppliesFlagsThatAreSet()
+        {
+            // Take(3) keeps the saved titles; the flags and the alarm come from Flipped instead.
+            MainViewModel model = LoadFrom(Saved.Take(3).Concat(Flipped));
+
+            Assert.Equal("LCD 黑蓝", model.CurrentClockTheme.Title);
+            Assert.True(model.Is24Hours && model.ShowSeconds && model.ShowDate);
+            Assert.False(model.IsAlarmEnabled);
+            Assert.Equal(new TimeSpan(23, 59, 0), model.AlarmTime.TimeOfDay);
+        }
+
+        [Fact]
         public void LoadDataKeepsTheFirstEntryForAnUnknownTitleAndRejectsAMissingFlag()
         {
             // Skip(3) drops the saved Theme, RingTheme and SnoozeInterval, and titles that match
@@ -67,6 +90,17 @@
 
             // With ShowDate missing from the file, LoadData throws a FormatException.
             Assert.Throws<FormatException>(() => LoadFrom(Saved.Where(pair => !pair.StartsWith("ShowDate"))));
+        }
+
+        [Theory]
+        [InlineData("Is24HoursClock")]
+        [InlineData("ShowSeconds")]
+        [InlineData("ShowDate")]
+        [InlineData("IsAlarmEnabled")]
+        public void LoadDataRejectsEachMissingFlag(string key)
+        {
+            // Leaving out any one flag throws the same FormatException as a missing ShowDate.
+            Assert.Throws<FormatException>(() => LoadFrom(Saved.Where(pair => !pair.StartsWith(key + "="))));
         }
 
         [Fact]
@@ -91,6 +125,24 @@
             Assert.Equal(new[] { "09", "PM" }, new[] { model.Hours, model.AmPm });
             // The day flags follow the new Time: Thursday sets Is4 and clears Is3.
             Assert.True(model.Is4 && !model.Is3);
+
+            // Back in 24-hour mode midnight is zero-padded to "00" and AmPm is empty again.
+            model.Is24Hours = true;
+            model.Time = new DateTime(2026, 12, 18, 0, 5, 9);
+            Assert.Equal(new[] { "00", "" }, new[] { model.Hours, model.AmPm });
+        }
+
+        [Theory]
+        [InlineData(0, "12", "AM")]
+        [InlineData(9, "09", "AM")]
+        [InlineData(12, "12", "PM")]
+        [InlineData(21, "09", "PM")]
+        public void TwelveHourClockShowsMidnightAndNoonAsTwelve(int hour, string hours, string amPm)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var model = new MainViewModel { Is24Hours = false, Time = new DateTime(2026, 12, 17, hour, 5, 9) };
+            // The twelve-hour clock runs from 12 to 11, so neither midnight nor noon shows "00".
+            Assert.Equal(new[] { hours, amPm }, new[] { model.Hours, model.AmPm });
         }
 
         [Fact]
@@ -100,6 +152,23 @@
             // Sunday is numbered 7, not 0 as in DayOfWeek.
             Assert.Equal(7, model.DayNumber);
             Assert.True(model.Is7 && !model.Is1);
+        }
+
+        [Theory]
+        [InlineData(14, 1)]
+        [InlineData(15, 2)]
+        [InlineData(16, 3)]
+        [InlineData(17, 4)]
+        [InlineData(18, 5)]
+        [InlineData(19, 6)]
+        [InlineData(20, 7)]
+        public void EachDaySetsOnlyItsOwnFlag(int day, int number)
+        {
+            // 14 December 2026 is a Monday, so the week runs from day 1 on the 14th to day 7 on the 20th.
+            var model = new MainViewModel { Time = new DateTime(2026, 12, day, 8, 0, 0) };
+            Assert.Equal(number, model.DayNumber);
+            bool[] flags = { model.Is1, model.Is2, model.Is3, model.Is4, model.Is5, model.Is6, model.Is7 };
+            Assert.Equal(Enumerable.Range(1, 7).Select(n => n == number).ToArray(), flags);
         }
 
         [Fact]
